A MesswertGruppe stamps its ID into a child only at the moment the child is added. If the ID changes afterwards, children already in MesswertIst and MesswertSoll keep the old ID_MesswertGruppe, and a list assigned as a whole keeps whatever its items brought along. The group and its children then disagree about who belongs to whom. Children should follow a changed ID as long as they still carry the previous one, and an assigned list should end up keyed as if its items had been added singly. Loading a serialized group must not alter its children.

The weakness sits in the gap between two moments. The comment on the MesswertIst fixup says that each added item receives the group's current ID as ID_MesswertGruppe, and then admits that a later change of this ID is not pushed to items already in the list. The ID setter confirms it: it writes _iD, calls OnPropertyChanged("ID") and is done. Nothing there touches a child, so the foreign keys are right on the day of the add and can be wrong from then on.

There is a second gap of the same nature in the list setters. The comment in the MesswertIst setter states that items already in the new list get no fixup, because the handler only reacts to later collection changes. The setter attaches FixupMesswertIst and raises the navigation notification, and the items that came with the list are never looked at. The MesswertSoll setter attaches its handler and notifies in the same way. Both gaps leave a child in a group's list with a key that names another group or none.

An example for the first gap: a group has ID 5, and its MesswertIst list holds three children with ID_MesswertGruppe 5, 5 and 12, the last one having been pointed elsewhere by the caller. Setting the ID to 7 leaves 5, 5 and 12 today, so two children refer to a group that no longer goes by that number. With the new lines the result is 7, 7 and 12.

For the second gap, take a group with ID 7 and assign a MesswertSoll list whose two children carry 0 and 3. Today they still carry 0 and 3 after the assignment, although adding the same two children one at a time would have given 7 and 7. With the new lines the assignment gives 7 and 7 as well. How the children got into the list no longer decides what they are keyed with.

The two cases need different rules, which is why I want separate helpers for them. Assigning a list is an adoption, just like an add, so StampMesswertIst and StampMesswertSoll overwrite the key unconditionally. A change of the ID is a renaming of the group, so PassIDToMesswertIst and PassIDToMesswertSoll only move children that still carry the previous ID. A child that someone has deliberately given another key stays as it is, which is also what happens to it today.

I could overwrite every child on an ID change and save the comparison. That would be shorter, but it would silently undo a key the caller set by hand, and the group has no way of telling that apart from a mistake. Comparing with the previous value is the narrower promise. It requires remembering the old number before _iD is overwritten, hence the local previousID in the setter.

Order inside the ID setter matters. The children have to be updated after _iD has its new value, because the helpers read this.ID, and a child that checks its key against a group reference should find the two equal. I also want them updated before OnPropertyChanged("ID") runs, so that a listener that reacts to the new ID and looks at the lists sees matching keys. Placing the calls between the two satisfies both.

I do not want to do this by having the group listen to its own PropertyChanged event. The setter already knows both values, whereas the event only carries a property name, so the previous ID would have to be kept in another field. Nor do I want to clear and refill the lists to trigger the existing handlers: with tracking on, that would put removals and additions into the change tracker that never took place.

Deserialization has to be left out completely. A received group should keep the keys its children arrive with, and the setters may run while the serializer fills the object. All four helpers therefore return at once when IsDeserializing is true. I keep the check inside the helpers and not at the call sites, so no setter can forget it.

The helpers work on the backing fields _messwertIst and _messwertSoll, not on the properties. The getters create a missing list, and changing the ID of a group whose children were never touched should not produce two empty collections as a side effect. The null check also covers assigning null to a list property: there is nothing to stamp, and the setter carries on to its notification as before.

Writing to a child can run foreign code. The child's setter probably raises its own PropertyChanged, and a listener there may add or remove items in the very list being walked, which would normally end the enumeration with an InvalidOperationException. Each helper therefore walks a List copy. The copy costs little for lists of this kind, and it makes the walk independent of what listeners add to or remove from the list.

A consequence callers will notice is that a child whose key moves probably becomes Modified in its own tracker, as this class does for its own primitive properties. I think that is right, since its foreign key really has changed and would have to be saved. The group itself records no addition or removal for it, because the list contents stay the same. Whether the save path updates dependent rows on its own after a key change still has to be checked, but matching values should do no harm there.

Elsewhere in the program, the assignment classes that refer to a MesswertGruppe copy its ID into their own ID_MesswertGruppe. They are not in these two lists, so they get what they get today, and I leave them out of scope. The service side asks IsPrimaryKeyUpdated, and the recording of the key change comes before the lines I touch, so that answer does not shift either.

Tests should pin down the 5, 5, 12 example for both lists, and a chain from 5 to 7 to 9 to show that each step uses the latest previous value. They should cover assigning a prefilled list, assigning null, and changing the ID of a group whose lists were never read. A serialization round trip with a child whose key differs from the group's should come back unchanged. Finally, a listener on ID should see the children already carrying the new number.

@@ -4,8 +4,10 @@
  * unless it is Added or Deleted. The ID setter also logs original and new key values in
  * PrimaryKeyChangeInfos. The two child lists, MesswertIst and MesswertSoll, are created on first
  * access. Their fixup handlers copy this group's ID into each added child and record additions and
- * removals in the change tracker. While deserializing, fixups are skipped; afterwards tracking is
- * switched on, and moving to the Deleted state empties both lists.
+ * removals in the change tracker. A list assigned as a whole gets the same ID copied into the
+ * children it already holds, and a later change of the ID is passed on to the children that still
+ * carry the previous one. While deserializing, fixups are skipped; afterwards tracking is switched
+ * on, and moving to the Deleted state empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,12 @@
                         }
                         primaryKeyChangeInfo.NewValue = value;
                     }
+                    int previousID = _iD;
                     _iD = value;
+                    // The children follow before listeners hear about the new ID, so a listener
+                    // that looks at the lists finds matching keys.
+                    PassIDToMesswertIst(previousID);
+                    PassIDToMesswertSoll(previousID);
                     // Runs even when tracking is off. It also moves the state to Modified, except
                     // for Added and Deleted entities.
                     OnPropertyChanged("ID");
@@ -216,8 +223,8 @@
             {
                 // Assigning the same instance is a no-op. Swapping in another list throws while
                 // tracking is on; otherwise the handler moves from the old list to the new one.
-                // Items already in the new list get no fixup, because the handler only reacts to
-                // later collection changes.
+                // Items already in the new list receive this group's ID from StampMesswertIst,
+                // because the handler only reacts to later collection changes.
                 if (!ReferenceEquals(_messwertIst, value))
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -234,6 +241,8 @@
                     {
                         _messwertIst.CollectionChanged += FixupMesswertIst;
                     }
+                    // Children that arrive inside the list get the key an added child would get.
+                    StampMesswertIst();
                     // Navigation changes notify listeners but leave the object state untouched.
                     OnNavigationPropertyChanged("MesswertIst");
                 }
@@ -270,6 +279,8 @@
                     {
                         _messwertSoll.CollectionChanged += FixupMesswertSoll;
                     }
+                    // Children that arrive inside the list get the key an added child would get.
+                    StampMesswertSoll();
                     OnNavigationPropertyChanged("MesswertSoll");
                 }
             }
@@ -430,8 +441,84 @@
         }
 
         /// <summary>
+        /// Gives every child in the current MesswertIst list this group's ID, as adding them one by
+        /// one would do. Reads the backing field so that a missing list is not created, and does
+        /// nothing while deserializing.
+        /// </summary>
+        private void StampMesswertIst()
+        {
+            if (IsDeserializing || _messwertIst == null)
+            {
+                return;
+            }
+
+            // A copy is walked because a listener on a child may change the list meanwhile.
+            foreach (MesswertIst item in new List<MesswertIst>(_messwertIst))
+            {
+                item.ID_MesswertGruppe = this.ID;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as StampMesswertIst, applied to the MesswertSoll list.
+        /// </summary>
+        private void StampMesswertSoll()
+        {
+            if (IsDeserializing || _messwertSoll == null)
+            {
+                return;
+            }
+
+            foreach (MesswertSoll item in new List<MesswertSoll>(_messwertSoll))
+            {
+                item.ID_MesswertGruppe = this.ID;
+            }
+        }
+
+        /// <summary>
+        /// Moves the children in the MesswertIst list from the previous ID to the current one. A
+        /// child whose ID_MesswertGruppe holds any other value keeps it. Example: ID 5 becomes 7,
+        /// then children with 5 get 7 and a child with 12 stays at 12.
+        /// </summary>
+        private void PassIDToMesswertIst(int previousID)
+        {
+            if (IsDeserializing || _messwertIst == null)
+            {
+                return;
+            }
+
+            foreach (MesswertIst item in new List<MesswertIst>(_messwertIst))
+            {
+                if (item.ID_MesswertGruppe == previousID)
+                {
+                    item.ID_MesswertGruppe = this.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as PassIDToMesswertIst, applied to the MesswertSoll list.
+        /// </summary>
+        private void PassIDToMesswertSoll(int previousID)
+        {
+            if (IsDeserializing || _messwertSoll == null)
+            {
+                return;
+            }
+
+            foreach (MesswertSoll item in new List<MesswertSoll>(_messwertSoll))
+            {
+                if (item.ID_MesswertGruppe == previousID)
+                {
+                    item.ID_MesswertGruppe = this.ID;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each added item receives this group's current ID as ID_MesswertGruppe, even with
-        /// tracking off. A later change of this ID is not pushed to items already in the list. With
+        /// tracking off. A later change of this ID reaches items already in the list through
+        /// PassIDToMesswertIst, provided they still carry the previous ID. With
         /// tracking on, an untracked item starts tracking and the addition is recorded under the
         /// name MesswertIst. Removed items are only recorded; their ID_MesswertGruppe is left as it
         /// was.
